Closing the expedition main field should happen once and end the right way. Today a repeated close call starts the closing animation again, even after the field has reached its end, so the finished state can be lost. A close that arrives just as the next-UI transition settles can also play the full out animation instead of going straight to the end. Likewise, asking for the next UI twice replays that transition, and asking for it after a close pulls the field back out of closing. Later or conflicting requests should be ignored, while the state properties keep following control as they do now.

The field is driven by labels on a clip. `close` and `setNextUI` call `_setLabel`, which does nothing but `gotoAndPlay`, and `_label` is copied from the clip later, in `control`. The state properties are read from `_label`, so there is always a gap between asking for a label and the object knowing about it. The trouble is that `close` makes its decision from that delayed value, and neither method remembers that it has already been asked for something.

The clearest failure is a second `close` after the first has finished. Suppose the clip has played through out and `control` has copied "end" into `_label`. The present test is `_label != _LABEL_STAY_NEXT`; "end" is not "stay_next", so `_setLabel(_LABEL_OUT)` runs and the out animation starts over. Once `control` sees the clip on out again, the field no longer reports that it has ended. A caller that has not yet acted on the end has to wait for another full pass, and one that keeps calling `close` may never see it settle.

The same thing happens earlier in the sequence. Between the first `close` and the `control` call that sees the new label, `_label` still holds the old value, so another `close` jumps back to the start of out. `m_bCloseing` is no reliable guard for this: it stays false until `control` has seen out, and it is false again on end. The expedition process does check `m_bCloseing` before closing its end field, so I want the field itself to be safe when that check lets a repeated call through.

The second problem is which ending gets chosen. The documented rule is that from stay_next the field goes straight to end. If the clip has moved from next to stay_next since the last `control`, then `_label` is "next" while `_mc.currentLabel` is "stay_next". The present comparison sees "next" and plays out, which is the animation the rule is meant to skip. Reading the live label at the moment of the decision gives "stay_next", so the same call starts end.

For the repeated calls I record the label that playback was last started on, in `_requestLabel`, written inside `_setLabel`. Every start of playback goes through that method, so the record cannot drift from what was actually asked. `_isCloseRequested` is then true when the record is "out" or "end". In the finished case above, the record is still "out" although `_label` has moved on to "end", so the second `close` returns and the clip stays where it is.

I considered setting `_label` directly in `_setLabel` instead. That would close the gap with less code, but it would change when the state properties turn, and the file says plainly that they follow a later `control` call. Callers may lean on that order within a frame, so I keep `_label` as a pure copy of the clip and hold the request separately. Testing the live label alone for repeats is not enough either, because it would rest on `gotoAndPlay` updating `currentLabel` immediately, which I would rather not assume.

`setNextUI` needs the same record. At present it always starts next, so calling it twice restarts the transition, and calling it after `close` takes the clip off its closing label. Under the new check it returns when next is the last request or when a close has been requested. I deliberately do not require the field to be on stay first: an early first call is accepted today and should go on working. The send controller's ordinary first call therefore still starts next exactly as before.

A few orders deserve a look. After `setNextUI` the record is "next", which does not block `close`, so closing from stay_next still works. A `close` while the clip is really on next still plays out, because only stay_next has the shortcut and I see no reason to widen it. Calling `setNextUI` and then `close` straight away also gives out, whether or not the clip has already switched labels. A `close` during the opening animation has "in" as its record and is accepted too.

Using the live label assumes the clip holds on stay_next until it is told otherwise. That is probably how the timeline is built, since that label serves as a resting state for the hidden UI, but it is worth confirming in the clip itself.

A test should pin down the starts of playback rather than only the flags: one start of out for two `close` calls, both with and without `control` in between, and none after the clip has reached end. It should also cover `close` with `_label` at "next" and the clip at "stay_next", expecting end, a repeated `setNextUI` starting next once, and `setNextUI` after `close` leaving the closing label alone. Finally it should check that the state properties still change only after `control`.

@@ -4,7 +4,8 @@
  * constructor starts the in label; callers then run control every frame so _label follows the
  * clip, and read m_bStay, m_bHideUI, m_bCloseing and m_bEnd from it. setNextUI and close only
  * start playback of a label, so the state properties change after a later control call sees the
- * clip on that label. Members that touch _mc must not be used after release.
+ * clip on that label. Each of the two takes effect once: a repeated call is ignored, and so is
+ * setNextUI after close. Members that touch _mc must not be used after release.
  */
 using pumpkin.display;
 using pumpkin.swf;
@@ -36,6 +37,11 @@
     /// construction.
     /// </summary>
     private string              _label;
+    /// <summary>
+    /// Label that playback was last started on. It is set at the moment of the request and, unlike
+    /// _label, does not wait for control, so close and setNextUI can tell what was already asked.
+    /// </summary>
+    private string              _requestLabel;
 #endregion
 
     //-------------------------------------------------
@@ -139,10 +145,27 @@
     }
 
     /// <summary>
-    /// Only starts playback; _label is updated from the clip's current label in control.
+    /// Starts playback and records the request; _label is still updated only from the clip's
+    /// current label in control.
     /// </summary>
     private void _setLabel(string label) {
+        _requestLabel = label;
         _mc.gotoAndPlay(label);
+    }
+
+    /// <summary>
+    /// True as soon as close has started a label, before control has seen the clip on it, and
+    /// still true once the clip has reached end.
+    /// </summary>
+    private bool _isCloseRequested() {
+        return _requestLabel == _LABEL_OUT || _requestLabel == _LABEL_END;
+    }
+
+    /// <summary>
+    /// True from setNextUI until close, which covers both next and the stay_next after it.
+    /// </summary>
+    private bool _isNextRequested() {
+        return _requestLabel == _LABEL_NEXT;
     }
 
     public void control() {
@@ -158,11 +181,19 @@
 
     /// <summary>
     /// From the stay_next state the field jumps straight to end instead of playing the out
-    /// animation.
+    /// animation. Only the first call starts playback; later calls leave the closing or finished
+    /// clip alone.
     /// </summary>
     public void close() {
-        // Decided from the last label seen by control, not from the clip's live label.
-        if (_label != _LABEL_STAY_NEXT) {
+        // m_bCloseing cannot serve as this check: it is false until control sees the clip on out,
+        // and false again once the clip is on end.
+        if (_isCloseRequested()) {
+            return;
+        }
+
+        // Decided from the clip's live label: _label may still be next when the clip has already
+        // arrived on stay_next.
+        if (_mc.currentLabel != _LABEL_STAY_NEXT) {
             _setLabel(_LABEL_OUT);
         } else {
             _setLabel(_LABEL_END);
@@ -170,9 +201,15 @@
     }
 
     /// <summary>
-    /// m_bHideUI becomes true only once control sees the clip on stay_next.
+    /// m_bHideUI becomes true only once control sees the clip on stay_next. Ignored when the next
+    /// UI was already requested or close has been called.
     /// </summary>
     public void setNextUI() {
+        // Starting next again would replay the transition or pull the clip out of closing.
+        if (_isNextRequested() || _isCloseRequested()) {
+            return;
+        }
+
         _setLabel(_LABEL_NEXT);
     }
 }
